Five of the static helpers in Tool each carry their own copy of the same failure handling: catch everything, write it to the log under the method's name, carry on with an empty or default result. The two file hashing helpers also open and hash the file separately, and the MD5 one leaves its file handle open when hashing fails partway. Please have each of these rules stated once, so the helpers read as their actual work and cannot drift apart. Return values, log texts and public signatures must stay as they are; the only intended difference is that the MD5 helper always releases the file.

GetCurrentExeName, KillExe, GetMD5FromFile, GetFileHashFromFile and CreateFileFolder all have the same shape: a try block around the real work, a catch of Exception, and a Share.WriteLog call with a failure text, the method's name and the exception. None of them rethrows. The policy is sound for an updater that should keep going, but it is written out five times, and in the short methods it takes up about as much room as the work itself.

The second repetition sits in the two hashing methods. Both open a FileStream with FileMode.Open and FileAccess.Read, pass it to a hash algorithm, and turn the bytes into text. They already disagree on cleanup. GetFileHashFromFile wraps both the algorithm and the stream in using blocks, while GetMD5FromFile calls fs.Close() after ComputeHash. If ComputeHash throws, for example on a read error, control jumps to the catch and the Close never runs, so the handle stays open until the finalizer gets to it. That is the kind of drift copied code invites, and in a program that replaces files a lingering handle can get in the way of a later copy.

My plan is two private helpers. RunLogged takes the failure text, the method name and an Action, runs the action, and on any exception makes the one Share.WriteLog call. ComputeFileHash takes a HashAlgorithm and a path, owns the disposal of both the algorithm and the stream, and returns the raw bytes. The public methods keep their names, parameters and return types, so callers need no attention.

I considered making the first helper generic, with a Func and a fallback value. It would be a little tidier for the hash methods, but it is subtly wrong for GetCurrentExeName. There the name is assigned before the success message is logged, all inside the try. If that logging call throws and the catch then completes, the method today still returns the name it found. A Func with a fallback would return the empty string instead. An Action that assigns a captured local keeps the present result, and it also fits KillExe and CreateFileFolder, which return nothing. One helper then covers all five.

The failure text becomes an argument, so it is built before the work starts instead of only in the catch. For KillExe that means joining the fixed text with exeName, and for CreateFileFolder joining it with fileFullPath. String concatenation treats null as empty, so building the text early cannot throw where the present code does not. The cost is one small string per call, which is nothing next to listing processes or touching the disk.

For the MD5 text I replace the StringBuilder loop with BitConverter.ToString, remove the hyphens and lower the case. The two forms agree for every byte. Take the bytes 0x0A and 0xFF: the loop appends "0a" and then "ff", giving "0aff", while the new expression goes from "0A-FF" to "0AFF" to "0aff". An empty file gives d41d8cd98f00b204e9800998ecf8427e both ways. I use ToLowerInvariant so that the culture of the machine plays no part. With the loop gone nothing here needs StringBuilder, so the System.Text import goes as well.

GetFileHashFromFile must keep its own format, uppercase pairs with hyphens, so the same two bytes still come back as "0A-FF". It is tempting to give both methods one format, but the existing comment says plainly that the outputs are not comparable, and anyone holding on to such a value would be caught out. The shared helper therefore stops at the bytes and leaves formatting to each method. The algorithm also stays whatever HashAlgorithm.Create() returns by default.

The order of operations shifts slightly in the MD5 case. Today the file is opened first and the provider is created afterwards; with the shared helper the provider exists before the file is opened. For a missing file the outcome is the same: opening fails, the exception is logged under GetMD5FromFile, and the empty string is returned. Only if both steps would fail does the logged exception differ, and the result is still the empty string. Because the using on the algorithm encloses the open, a failed open does not leave the provider undisposed either.

KillExe has a guard for a null or empty array around its foreach. Process.GetProcessesByName returns an array, empty when nothing matches, and a foreach over an empty array does nothing, so the guard says nothing extra. I drop it along with the local. What has to survive is that the first failing Kill ends the loop and is logged, so the whole loop goes inside a single RunLogged call and not one call per process. Continuing after a failure might be nicer, but it would be a different behaviour and nobody has asked for it here.

CreateFileFolder invites a bigger simplification, namely one Directory.CreateDirectory call on the whole folder. I leave the loop alone, because the two are not equivalent. A path such as a\f.txt has the single segment "a" as its folder part, and today nothing is created for it; a direct call would create the folder. A network path, where the loop tries to create the bare server prefix, may also turn out differently. Those may be worth a separate decision, but they do not belong in a cleanup that promises the same results.

What can go there is the test for more than one segment. Split always returns at least one element, so strs[0] is safe, and a loop that starts at 1 does not execute when the length is 1. For C:\a\b\f.txt the folder part splits into "C:", "a" and "b", and both the present and the new lines check and create C:\a and then C:\a\b. For a\f.txt both create nothing. A null path still fails inside the protected part, since GetDirectoryName hands back null and the Split call on it throws, and that is still logged.

The upgrade code calls KillExe, CreateFileFolder and GetMD5FromFile, and it takes the MD5 of two files one after the other, presumably to compare them. The file copy code and the upgrade code both ask for the current executable name. All of those calls compile unchanged and get the same values. The one trace of the change outside a debugger is that the stack trace inside a logged exception now passes through RunLogged and a lambda, while the message and the method name handed to WriteLog remain the same. I keep the method name as an explicit string so that the log does not pick up the helper's name.

Tests should pin the results that matter. For a small known file, GetMD5FromFile should give the expected 32 lowercase characters, and GetFileHashFromFile should give hyphenated uppercase pairs. For a missing file both should return the empty string without throwing. CreateFileFolder should be checked with a nested path whose folders do not exist yet, and with a single-segment relative path that must leave nothing behind.

The release of the handle is harder to provoke through the public method, because it needs a read that fails after the file has opened. One way is to lock a byte range of the file from another handle, so that opening succeeds and reading does not, then unlock it and check that the file can be opened exclusively straight after the call returns. If that proves brittle, the nested using blocks in ComputeFileHash are short enough to verify by reading, which is a good part of the reason for having them in one place.

@@ -8,7 +8,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
-using System.Text;
 using System.Windows;
 
 namespace K.Updater
@@ -22,7 +21,7 @@
         public static string GetCurrentExeName()
         {
             string currentExeName = "";
-            try
+            RunLogged("获取当前执行程序名称错误", "GetCurrentExeName", () =>
             {
                 // Returns the main module's file name without extension, e.g. KUpdater for
                 // KUpdater.exe, or the empty string on failure. Success is also logged through
@@ -30,11 +29,7 @@
                 var processModule = Process.GetCurrentProcess().MainModule;
                 currentExeName = Path.GetFileNameWithoutExtension(processModule.FileName);
                 Share.WriteLog("当前执行程序名称：" + currentExeName, "GetCurrentExeName", null);
-            }
-            catch (Exception ex)
-            {
-                Share.WriteLog("获取当前执行程序名称错误", "GetCurrentExeName", ex);
-            }
+            });
             return currentExeName;
         }
 
@@ -79,24 +74,15 @@
         /// <param name="exeName">"POS"</param>
         public static void KillExe(string exeName)
         {
-            try
+            RunLogged("结束" + exeName + "进程失败", "KillExe", () =>
             {
                 // Kills every process with the given name. The first failing Kill ends the loop
                 // and is logged, so later matches are left running.
-                System.Diagnostics.Process[] processes = Process.GetProcessesByName(exeName);
-
-                if (processes != null && processes.Length > 0)
-                {
-                    foreach (System.Diagnostics.Process p in processes)
-                    {
-                        p.Kill();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Share.WriteLog("结束" + exeName + "进程失败", "KillExe", ex);
-            }
+                foreach (Process p in Process.GetProcessesByName(exeName))
+                {
+                    p.Kill();
+                }
+            });
         }
 
         /// <summary>
@@ -115,35 +101,39 @@
         }
 
         /// <summary>
+        /// Compute the raw hash bytes of a file. The algorithm is disposed here, together with
+        /// the file stream, whether or not hashing succeeds.
+        /// </summary>
+        /// <param name="algorithm">hash algorithm to use</param>
+        /// <param name="file">file name with full path</param>
+        /// <returns>hash bytes, formatted by the caller</returns>
+        private static byte[] ComputeFileHash(HashAlgorithm algorithm, string file)
+        {
+            using (algorithm)
+            {
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+                {
+                    return algorithm.ComputeHash(fs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Create the md5 string from the file which user choose.
         /// </summary>
         /// <param name="file">file name with full path</param>
         /// <returns>md5 string</returns>
         public static string GetMD5FromFile(string file)
         {
-            try
+            string md5String = "";
+            RunLogged("获取文件md5失败", "GetMD5FromFile", () =>
             {
                 // Returns the 16-byte MD5 digest as 32 lowercase hex characters, or the empty
                 // string after logging any failure.
-                FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-                MD5CryptoServiceProvider md5CSP = new MD5CryptoServiceProvider();
-                byte[] originalMd5Bytes = md5CSP.ComputeHash(fs);
-                fs.Close();
-
-                StringBuilder originalMd5String = new StringBuilder();
-                //新文件密钥计算
-                for (int i = 0; i < originalMd5Bytes.Length; i++)
-                {
-                    originalMd5String.Append(originalMd5Bytes[i].ToString("x2"));
-                }
-
-                return originalMd5String.ToString();
-            }
-            catch (Exception ex)
-            {
-                Share.WriteLog("获取文件md5失败", "GetMD5FromFile", ex);
-            }
-            return "";
+                byte[] md5Bytes = ComputeFileHash(new MD5CryptoServiceProvider(), file);
+                md5String = BitConverter.ToString(md5Bytes).Replace("-", "").ToLowerInvariant();
+            });
+            return md5String;
         }
 
         /// <summary>
@@ -153,28 +143,15 @@
         /// <returns></returns>
         public static string GetFileHashFromFile(string file)
         {
-            try
-            {
-                string hash = String.Empty;
+            string hash = "";
+            RunLogged("获取文件hash值失败", "GetFileHashFromFile", () =>
+            {
                 // Uses whatever algorithm HashAlgorithm.Create() returns by default. BitConverter
                 // formats the result as uppercase hex pairs separated by hyphens, so this output
                 // is not comparable with GetMD5FromFile.
-                using (HashAlgorithm has = HashAlgorithm.Create())
-                {
-                    using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-                    {
-
-                        hash = BitConverter.ToString(has.ComputeHash(fs));
-                    }
-
-                    return hash;
-                }
-            }
-            catch (Exception ex)
-            {
-                Share.WriteLog("获取文件hash值失败", "GetFileHashFromFile", ex);
-            }
-            return "";
+                hash = BitConverter.ToString(ComputeFileHash(HashAlgorithm.Create(), file));
+            });
+            return hash;
         }
 
 
@@ -184,28 +161,39 @@
         /// <param name="fileFullPath"></param>
         public static void CreateFileFolder(string fileFullPath)
         {
-            try
+            RunLogged("创建文件路径目录:" + fileFullPath + "失败", "CreateFileFolder", () =>
             {
                 // Splits the folder part at backslashes and creates each prefix in turn, e.g.
                 // C:\a\b\f.txt creates C:\a and then C:\a\b. A folder part with a single segment
                 // creates nothing.
                 string[] strs = Path.GetDirectoryName(fileFullPath).Split('\\');
-                if (strs.Length > 1)
-                {
-                    string creatFolder = strs[0];
-                    for (int i = 1; i < strs.Length; i++)
+                string creatFolder = strs[0];
+                for (int i = 1; i < strs.Length; i++)
+                {
+                    creatFolder = creatFolder + "\\" + strs[i];
+                    if (!Directory.Exists(creatFolder))
                     {
-                        creatFolder = creatFolder + "\\" + strs[i];
-                        if (!Directory.Exists(creatFolder))
-                        {
-                            Directory.CreateDirectory(creatFolder);
-                        }
+                        Directory.CreateDirectory(creatFolder);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Run an action and log any exception instead of letting it reach the caller.
+        /// </summary>
+        /// <param name="errorMessage">text to log on failure</param>
+        /// <param name="methodName">name of the public method the failure is logged under</param>
+        /// <param name="action">the work to do</param>
+        private static void RunLogged(string errorMessage, string methodName, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                Share.WriteLog("创建文件路径目录:" + fileFullPath + "失败", "CreateFileFolder", ex);
+                Share.WriteLog(errorMessage, methodName, ex);
             }
         }
     }
